The module tests mostly write each piece of state once and read it back once. Nothing checks what happens when that state is written a second time or reversed. A session that lost its connection is never shown to recover by connecting again. No test re-adds a removed domain, picks a DC twice, overwrites a setting or SSO registration, or re-enables an Intune tenant after disabling it. Nothing shows that a failed SMTP test leaves the stored settings alone. These are ordinary administrator workflows, so a regression in them would go unnoticed. The suite should cover them.

Each test class in this file drives the module through PowerShell against the stand-in server and asserts on what comes back. The pattern is write once, read once. The first ModuleTests case clears the static ConnectServer.Connection and shows that Get-CMDomain fails with the "not valid due to the current state" text. It then shows that an explicit -Connection $c still works, and it stops there. DomainsTests adds, removes and lists domains, and picks dc2 for Corp a single time. SettingsTests sets each value once. The Intune registration is disabled at the end but never enabled again. The directory test registers a tenant and never takes it away.

That leaves a gap in the paths an administrator actually walks: reconnecting, re-adding, changing a choice back, overwriting a value, re-enabling. A bug that only shows on the second write would pass this suite. Examples are a map that refuses duplicate keys, a list that keeps a stale entry, or a static property that is never reassigned. I want to close that gap without changing any assertion that exists today.

In ModuleTests I extend the first case rather than adding a new one, because its state is already the interesting one: a session that "never connected" but holds $c. The test already shows that reading without a connection is refused. I also want writing to be refused, so Add-CMDomain without -Connection should fail with the same state text. It most likely goes through the same base that Get-CMDomain uses. Then Connect-CMServer is called again with -UseBackend. The third ModuleTests case already relies on Connect-CMServer storing its connection for later calls, so Get-CMDomain without -Connection should then return Corp. Corp was added through $c, and both connections reach the same server. This pins down that the static property is set again after being cleared, not only on the first import.

For domains I add a separate Fact instead of growing the existing one. The existing case deliberately ends with Corp alone and dc2 chosen, and I do not want to disturb what it asserts. The new case adds Corp and then Branch, removes Corp and adds it again. The existing comment says Get-CMDomain returns domains in the order of the Store's AddedDomains list, so a re-added domain should come back at the end. The list should read Branch then Corp, where today the suite only ever sees Corp then Branch.

The same new case then sets Corp's DC to dc2 and back to dc1, and expects dc1 from Get-CMDomainDC. I also want to show that each domain keeps its own choice. So I set Branch's DC to dc1.branch.corp.example.com, the controller the existing test names as belonging to the branch domain. I then read both back: Branch gives that name and Corp still gives dc1.corp.example.com. I do not assert what Branch's DC is before it is set. The file does not establish which of Branch's controllers comes first, and guessing that would make the test fragile.

In SettingsTests the bulk form of Set-CMSettings is already exercised with a hashtable and a PSCustomObject. I call it again with a single hashtable that sets Theme to light. Then I pipe the same three names through Get-CMSettings. With today's lines the pipeline gives "https://cmgpi.example", "30", "dark". After the overwrite it should give "https://cmgpi.example", "30", "light". That shows an existing Id is replaced and the other two are left as they were.

The SMTP part ends with Test-CMSMTPSettings refusing a file whose Server is empty. A test call is not meant to store anything, so Get-CMSMTPSettings should still report smtp.example.com afterwards. That one extra assertion shows the refusal did not leak into the stored settings. I place it right after the failure so the only cmdlet call between the two reads is the refused test.

For SSO I repeat Set-CMSSOSettings with a different AppId, sso-app-renewed, and expect Get-CMSSOSettings to return that single registration. Using Single keeps the check strict. If the second call appended instead of replacing, Single would throw, which is the failure I want to catch.

The Intune settings block ends with -Disable and an empty -All. I add a re-registration for the same tenant and expect -All to give just that tenant again, so disabling is not a one-way switch. Checking -All rather than the per-tenant getter also shows that the tenant is not listed twice.

IntuneDirectoryTests gets the last group of checks, after the device management round trip, so the earlier assertions keep their order. First, a second POST to the same action path with a different body, {"sync":false}, should replace the first. A GET should then return {"sync":false}. The existing comment says Store.DeviceManagement is a case-insensitive map of strings. So I also read the path with the action segment in upper case, SYNCDEVICE, and expect the same body. Nothing exercises that case-insensitivity today.

Finally, I disable the tenant and expect Get-CMAvailableTags to be empty again. The test opens by stating that tags come only from a registered tenant, and the SettingsTests comment ties visibility of Intune objects to the registration. So taking the registration away should hide the tags just as its absence did at the start. I put the disable last so it cannot change the device management results above it.

I considered other places. I did not use the statistics or banner counts, because the file gives no basis for what they become after a domain is removed. I also left the licence test alone. These new checks all rest on behaviour that the file's own comments or neighbouring assertions already state. Each one writes state a second time, or reverses it, and reads it back with the same calls the suite already uses.

Nothing outside this file changes. No cmdlet, parameter or type is new. Every call is one the file already makes in the same form: Connect-CMServer, Add-CMDomain, Remove-CMDomain, Set-CMDomainDC, Get-CMDomainDC, Set-CMSettings, Get-CMSMTPSettings, Set-CMSSOSettings, Set-CMIntuneSettings, Invoke-CMDeviceManagement and Get-CMAvailableTags. The only type references are DomainDescription, SMTPSettings and AppRegistrationMaterial, which are already used for Get-CMDomain, Get-CMSMTPSettings and Get-CMSSOSettings. Existing assertions stay in place and unchanged, so the suite only becomes stricter.

@@ -27,10 +27,16 @@
         // With no stored connection and none passed in, the cmdlet fails with the standard
         // InvalidOperationException text.
         Assert.Contains("not valid due to the current state", Fails("Get-CMDomain"));
+        // Writes are refused in the same way as reads while no connection is stored.
+        Assert.Contains("not valid due to the current state", Fails($"Add-CMDomain -Domain {Corp}"));
         Run($"Add-CMDomain -Domain {Corp} -Connection $c");   // unless it is given a connection
         // The domain added through $c reads back through $c, so an explicit connection works even
         // while the static one is empty.
         Assert.Equal(Corp, Run<DomainDescription>("Get-CMDomain -Connection $c").Single().FQDN);
+        // Connecting again stores a connection once more, so calls without -Connection work again
+        // and see the domain that was added through $c on the same server.
+        Run($"$null = Connect-CMServer -Server localhost -Port {Port} -UseBackend");
+        Assert.Equal(Corp, Run<DomainDescription>("Get-CMDomain").Single().FQDN);
     }
 
     [Fact]
@@ -84,6 +90,26 @@
         Assert.Contains("not a domain controller", Fails($"Set-CMDomainDC -Domain {Corp} -DC dc1.branch.corp.example.com"));
         Assert.Equal("Windows 11", Run<WMIFilter>($"Get-CMWMIFilters -Domain {Corp}").Single().Name);
     }
+
+    [Fact]
+    public void ReaddsARemovedDomainAndKeepsEachDomainsDCChoice()
+    {
+        Run($"Add-CMDomain -Domain {Corp}; Add-CMDomain -Domain {Branch}");
+        // A removed domain that is added again goes to the end of AddedDomains, so the order
+        // follows the latest additions.
+        Run($"Remove-CMDomain -Domain {Corp}; Add-CMDomain -Domain {Corp}");
+        Assert.Equal(new[] { Branch, Corp }, Run<DomainDescription>("Get-CMDomain").Select(d => d.FQDN));
+
+        // A DC choice can be changed and changed back.
+        Run($"Set-CMDomainDC -Domain {Corp} -DC dc2.corp.example.com");
+        Run($"Set-CMDomainDC -Domain {Corp} -DC dc1.corp.example.com");
+        Assert.Equal("dc1.corp.example.com", Run<string>($"Get-CMDomainDC -Domain {Corp}").Single());
+
+        // Picking a DC for the branch domain leaves Corp's choice as it was.
+        Run($"Set-CMDomainDC -Domain {Branch} -DC dc1.branch.corp.example.com");
+        Assert.Equal("dc1.branch.corp.example.com", Run<string>($"Get-CMDomainDC -Domain {Branch}").Single());
+        Assert.Equal("dc1.corp.example.com", Run<string>($"Get-CMDomainDC -Domain {Corp}").Single());
+    }
 }
 
 public class SettingsTests : StandInTest
@@ -98,6 +124,9 @@
         // Piping the three names through Get-CMSettings returns their values in the order of the
         // names.
         Assert.Equal(new[] { "https://cmgpi.example", "30", "dark" }, Run<string>("'FrontendBaseURI','RetentionDays','Theme' | % { Get-CMSettings -Name $_ }"));
+        // Setting an Id again replaces its value and leaves the other settings untouched.
+        Run("Set-CMSettings -Settings @(@{Id='Theme';Value='light'})");
+        Assert.Equal(new[] { "https://cmgpi.example", "30", "light" }, Run<string>("'FrontendBaseURI','RetentionDays','Theme' | % { Get-CMSettings -Name $_ }"));
 
         var smtp = Path.GetTempFileName();
         File.WriteAllText(smtp, "{\"Server\":\"smtp.example.com\",\"Port\":\"25\",\"FromAddress\":\"cmgpi@example.com\",\"UseSSL\":true}");
@@ -109,9 +138,14 @@
         // no Set-Location is needed.
         File.WriteAllText(smtp, "{\"Server\":\"\",\"FromAddress\":\"cmgpi@example.com\"}");
         Assert.Contains("SMTP server and the from address must be set", Fails($"Test-CMSMTPSettings -SMTPSettingsPath '{smtp}'"));
+        // A refused test stores nothing, so the settings saved earlier are still in place.
+        Assert.Equal("smtp.example.com", Run<SMTPSettings>("Get-CMSMTPSettings").Single().Server);
 
         Run("Set-CMSSOSettings -TenantId sso-tenant -AppId sso-app -SecretId id -SecretValue value");
         Assert.Equal("sso-app", Run<AppRegistrationMaterial>("Get-CMSSOSettings").Single().AppId);
+        // Setting SSO again replaces the registration instead of adding a second one.
+        Run("Set-CMSSOSettings -TenantId sso-tenant -AppId sso-app-renewed -SecretId id -SecretValue value");
+        Assert.Equal("sso-app-renewed", Run<AppRegistrationMaterial>("Get-CMSSOSettings").Single().AppId);
 
         // A registration made here is what Store.Visible checks before it shows the tenant's
         // Intune objects.
@@ -124,6 +158,9 @@
         // -Disable drops the registration, so -All comes back empty.
         Run($"Set-CMIntuneSettings -TenantId {Tenant} -Disable");
         Assert.Empty(Run("Get-CMIntuneSettings -All"));
+        // A disabled tenant can be registered again, and it is listed once.
+        Run($"Set-CMIntuneSettings -TenantId {Tenant} -PrimaryDomain {Corp} -AppId app -SecretId id -SecretValue value");
+        Assert.Equal(new[] { Tenant }, Run<string>("Get-CMIntuneSettings -All"));
     }
 
     [Fact]
@@ -204,5 +241,13 @@
         // Store.DeviceManagement is a case-insensitive map of strings.
         Run("Invoke-CMDeviceManagement -Action 'deviceManagement/managedDevices/1/syncDevice' -Method POST -Data '{\"sync\":true}'");
         Assert.Equal("{\"sync\":true}", Run<string>("Invoke-CMDeviceManagement -Action 'deviceManagement/managedDevices/1/syncDevice'").Single());
-    }
-}
+        // A second POST to the same path replaces the stored body, and since the map ignores case
+        // the path can be read back in any casing.
+        Run("Invoke-CMDeviceManagement -Action 'deviceManagement/managedDevices/1/syncDevice' -Method POST -Data '{\"sync\":false}'");
+        Assert.Equal("{\"sync\":false}", Run<string>("Invoke-CMDeviceManagement -Action 'deviceManagement/managedDevices/1/syncDevice'").Single());
+        Assert.Equal("{\"sync\":false}", Run<string>("Invoke-CMDeviceManagement -Action 'deviceManagement/managedDevices/1/SYNCDEVICE'").Single());
+        // Disabling the tenant hides its tags again, as before it was registered.
+        Run($"Set-CMIntuneSettings -TenantId {Tenant} -Disable");
+        Assert.Empty(Run("Get-CMAvailableTags"));
+    }
+}
